Dragging a rectangle up or to the left of the starting point makes the rectangle drift: the anchor stops being where the button went down. The rectangle should always span from the exact press point to the cursor, whatever direction the drag goes.

Today the handler does not keep the anchor anywhere of its own. On button down it drops a vertex marker. The first move builds the sketch from that marker. After that the marker follows the cursor, so every later move and the button up read the anchor back as `polygon.OuterRing.Points[0]` of the sketch. That only works if `HRectangle(startPoint, endPoint).ToPolygon()` always puts the first constructor argument at ring index 0. A rectangle type like this probably normalises its corners to min/max. Its polygon then starts at a fixed corner, such as the upper left, no matter which corner was the anchor.

Take an anchor at (10,10) and a drag to (0,0). The sketch ring then probably starts at a corner such as (0,10). On the next move to (5,5), the present code builds the rectangle from (0,10) to (5,5) instead of from (10,10) to (5,5). The anchor has jumped, and the committed feature on button up inherits the same wrong corner. Dragging down and to the right hides the bug, because there the anchor happens to be the first ring point.

The cleanest fix is to remember the anchor once, in a private `m_StartPoint` field set from the press coordinates in the button down handler. Move and button up then use it directly. Reading the anchor from the vertex overlay instead does not work, because the marker is deliberately moved to the cursor. Trying to work out which corner of the ring the anchor was would again depend on the polygon's internal ordering. With the field, the two branches in the move handler collapse into one, since the sketch no longer has to be consulted. The comment saying the anchor is read from the sketch polygon becomes false and has to go.

The `ProcessOverlay.InternalFeatures.Count > 0` check on button up stays. It is still what tells a real drag apart from a plain click, so a click still adds no feature and raises no event. The move handler is still gated by `m_DrawFlag` and a present vertex marker, and the field is always set whenever `m_DrawFlag` is true. A test should press at (10,10), move to (0,0), then to (5,5), release at (5,5), and check that the committed polygon spans x 5 to 10 and y 5 to 10. A second test should check that a click without movement still adds no feature.

@@ -13,9 +13,15 @@
         /// </summary>
         private bool m_DrawFlag;
 
+        /// <summary>
+        /// The point where the button went down; the rectangle always spans from here to the cursor.
+        /// </summary>
+        private HPoint m_StartPoint;
+
         protected override HMouseToolResult ViewerMouseLeftButtonDownCore(HMouseToolEventArgs args)
         {
             m_DrawFlag = true;
+            m_StartPoint = new HPoint(args.WorldX, args.WorldY);
 
             var result = base.ViewerMouseLeftButtonDownCore(args);
             result.IsEventFallThrough= false;
@@ -48,11 +54,7 @@
             // raises no event.
             if (ProcessOverlay.InternalFeatures.Count > 0)
             {
-                var polygon = 
-                    (HPolygon)ProcessOverlay.InternalFeatures[0].Shape;
-                var startPoint = polygon.OuterRing.Points[0];
-
-                var extent = new HRectangle(startPoint, vertice);
+                var extent = new HRectangle(m_StartPoint, vertice);
                 var feature = new HFeature(extent.ToPolygon());               
 
                 FeatureOverlay.InternalFeatures.Add(feature);
@@ -81,33 +83,15 @@
 
                 var mouseMovePoint = new HPoint(args.WorldX, args.WorldY);
 
-                if (ProcessOverlay.InternalFeatures.Count > 0)
-                {
-                    var polygon =
-                        (HPolygon)ProcessOverlay.InternalFeatures[0].Shape;
-                    // After the first move the vertex marker follows the cursor, so the anchor is
-                    // read from the sketch polygon instead.
-                    var startPoint = polygon.OuterRing.Points[0];
+                // The vertex marker follows the cursor, so the anchor comes from the point
+                // recorded on button down rather than from any overlay.
+                var extent = new HRectangle(m_StartPoint, mouseMovePoint);
 
-                    var extent = new HRectangle(startPoint, mouseMovePoint);
-
-                    // The sketch is replaced rather than edited, so it always holds exactly one
-                    // polygon.
-                    ProcessOverlay.InternalFeatures.Clear();
-                    ProcessOverlay.InternalFeatures.Add(
-                        new HFeature(extent.ToPolygon()));
-                }
-                else
-                {
-                    var startPoint = 
-                        (HPoint)VerticeOverlay.InternalFeatures[0].Shape;
-
-                    var extent = new HRectangle(startPoint, mouseMovePoint);
-
-                    ProcessOverlay.InternalFeatures.Clear();
-                    ProcessOverlay.InternalFeatures.Add(
-                        new HFeature(extent.ToPolygon()));
-                }
+                // The sketch is replaced rather than edited, so it always holds exactly one
+                // polygon.
+                ProcessOverlay.InternalFeatures.Clear();
+                ProcessOverlay.InternalFeatures.Add(
+                    new HFeature(extent.ToPolygon()));
 
                 VerticeOverlay.InternalFeatures[0].Shape = mouseMovePoint;
             }
